An e-way bill goods line carries its taxable amount and its SGST, CGST, IGST and cess rates, but it cannot say how much tax they come to. Anyone who needs those figures has to do the arithmetic and choose a rounding rule themselves, and two places that round differently disagree by a paisa.

Let a line report the amount of each of the four taxes and its total including tax. Each tax should be rounded to two decimals, halves away from zero, and the total should add the rounded figures. The line's data members and their validation must stay as they are.

The model holds everything needed to work out the tax on a goods line, yet stops short of doing so. Its header says outright that nothing here computes or links values, and cessRate is a plain decimal property with a display name and a pattern. Any code that wants the SGST or the cess in money has to multiply and round for itself. The multiplication is trivial, but the rounding is not, and that is where separate copies of the sum drift apart.

Take a taxable amount of 100.50 with SGST and CGST at 9 each. The raw tax is 9.045 for each. Math.Round with only a digit count rounds halves to even and gives 9.04, while the commercial habit of rounding halves up gives 9.05. Today the model offers no answer at all, so each consumer picks one. With the new methods, GetSgstAmount and GetCgstAmount both return 9.05 and GetTotalAmount returns 118.60. I pass MidpointRounding.AwayFromZero explicitly, because the default is the surprising choice for money.

The total has a similar trap. Adding the two rates first gives 18 percent of 100.50, which is 18.09, and a total of 118.59. That no longer matches the 9.05 and 9.05 shown beside it. I therefore sum the already rounded amounts, so the total always equals taxableAmount plus the four figures a reader can see. The rounding sits in one private helper, TaxAt, so the four taxes cannot diverge from each other.

I want methods and not get-only properties. The class is a data model whose members are probably serialised into an e-way bill request, and a public getter would probably turn up there as an extra field. It would also be one more property for a validator to visit. A method avoids both, and the Get prefix makes it plain that the figure is worked out on each call. Storing the amounts in settable properties would be worse still, since they could fall out of step with the rates.

Two readings of the data need stating where the data is declared. The rate comment already uses 18.125 as an example, which only makes sense as a percentage, so I spell out that 18 means 18% and divide by 100 in the helper. The taxable amount is probably for the whole line and not per unit, so I say so in its comment and leave quantity out of the calculation. If some caller fills it with a unit price, the result would be too low for that caller, and this still has to be checked where lines are built.

A rate with three decimals works without special handling. A taxable amount of 500 with IGST at 18.125 and the other rates at zero gives a raw 90.625, which becomes 90.63, and the total is 590.63. A rate left at its default of zero contributes nothing, so an IGST-only line and an SGST plus CGST line go through the same code. The methods do not choose between those two schemes: if all the rates are filled in, all of them are added, because deciding which combination is legitimate is a validation question and not arithmetic.

The methods also do not check their inputs. The patterns do their work only when a validator runs, so a line that has not been validated is computed from whatever it holds. A negative rate gives a negative amount, and a taxable amount with more than two decimals carries those decimals into the total, since only the taxes are rounded. I prefer that to silently altering the amount the caller supplied. The header comment has to change with this, because its claim that nothing is computed would become false, and Math needs the System namespace imported.

Tests should pin the 100.50 case, since it catches both the rounding mode and the order of rounding and adding. The 18.125 case covers a three-decimal rate, and a line with every rate at zero should return its taxable amount unchanged as the total. One more useful check is that giving cessRate a value moves both GetCessAmount and the total, as cess is the easiest of the four to forget in a sum.

@@ -1,8 +1,10 @@
 /*
  * Describes one goods line of an e-way bill as a model with data annotations, so a validator can
  * check text lengths, the HSN code format and the decimal formats before the line is used. Every
- * member is a public get/set property, and nothing here computes or links values.
+ * stored value is a public get/set property. The tax amounts and the line total are computed from
+ * them on each call, by methods, so they do not become data members of the model.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -42,7 +44,7 @@
         public string qtyUnit { get; set; }
         /// <summary>
         /// The pattern allows an optional decimal point with one or two decimals, so "500" and
-        /// "500.00" both pass.
+        /// "500.00" both pass. The amount is for the whole line, before tax.
         /// </summary>
         [Required]
         [Display(Name = "Taxable Amount")]
@@ -50,7 +52,8 @@
         public decimal taxableAmount { get; set; }
         /// <summary>
         /// The rate patterns accept one to three decimal places, so 18.125 passes. The check runs
-        /// on the decimal's text, which keeps its scale, so 18.0000 fails.
+        /// on the decimal's text, which keeps its scale, so 18.0000 fails. Each rate is a
+        /// percentage of taxableAmount: 18 means 18%.
         /// </summary>
         [Display(Name = "SGST Rate of Tax")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,3})?$", ErrorMessage = "SGST Rate of Tax is not valid.Valid decimal number with maximum 2 decimal places.")]
@@ -64,5 +67,37 @@
         [Display(Name = "Cess Rate of Tax")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,3})?$", ErrorMessage = "Cess Rate of Tax is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal cessRate { get; set; }
+        /// <summary>
+        /// The Get...Amount methods for the single taxes return the tax on the whole line, rounded
+        /// to 2 decimals. They do not validate the line first.
+        /// </summary>
+        public decimal GetSgstAmount()
+        {
+            return TaxAt(sgstRate);
+        }
+        public decimal GetCgstAmount()
+        {
+            return TaxAt(cgstRate);
+        }
+        public decimal GetIgstAmount()
+        {
+            return TaxAt(igstRate);
+        }
+        public decimal GetCessAmount()
+        {
+            return TaxAt(cessRate);
+        }
+        /// <summary>
+        /// Adds the rounded tax amounts to taxableAmount, so the total always matches its parts.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return taxableAmount + GetSgstAmount() + GetCgstAmount() + GetIgstAmount() + GetCessAmount();
+        }
+        // Halves round away from zero: 9.045 becomes 9.05, not 9.04.
+        private decimal TaxAt(decimal rate)
+        {
+            return Math.Round(taxableAmount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
